The date helpers in the string extensions can only parse text with the machine's current regional settings. A value such as "01/02/2021" means 2 January on one machine and 1 February on another. Text that comes from files or other systems in a fixed layout therefore cannot be read the same way everywhere. I'd like an extension method that parses both the plain and the local-time result against one or more exact formats, independent of culture. It should keep the existing whole-seconds fallback and the default value. The current methods must keep behaving exactly as they do now.

Today `ToDateTime` hands the text to `DateTime.TryParse(s, out tm)` with no format provider. That overload reads the text using the current thread culture. If the date parse fails, it tries `long.TryParse` and treats a whole number as seconds since 1970-01-01. `ToLocalTime` builds on `ToDateTime`, using `DateTime.MinValue` as its failure marker, and converts the result with `dt.ToLocalTime()`. Neither method can be told what layout the text is in.

That gap matters for a conversion helper. Text with a known, fixed layout, such as "yyyy-MM-dd" or a timestamp with seconds, should not change meaning with the regional settings of whoever runs the program. "01/02/2021" shows the risk. Under en-US `DateTime.TryParse` gives 2 January 2021. Under en-GB the same call gives 1 February 2021. The caller gets no sign that anything is ambiguous, and there is no way to ask for the other reading.

The code suggests two ways out. One is to switch the existing `TryParse` to the invariant culture. That silently changes what current callers get for any culture-specific text, so I will not touch it. The other is to give the existing methods an extra optional parameter. The trouble is that a call like `s.ToDateTime(null)` must keep compiling. A second optional reference-type parameter next to `DateTime? defaultValue` would invite ambiguous-call errors at exactly such sites. So I add separate methods, `ToDateTimeExact` and `ToLocalTimeExact`, which callers name explicitly. The original two stay as they are apart from their comments.

`ToDateTimeExact(this string s, string[] formats, DateTime? defaultValue = null)` uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That means the text must match one of the formats exactly, with no surrounding whitespace, and month and day names are read in invariant form. I take an array rather than a single string for two reasons. Real inputs often come in a couple of accepted layouts. And a single-string overload alongside an array overload would make `null` as the format argument ambiguous. A `params` form has the same problem once the nullable default sits beside it.

The seconds fallback stays in the new method so that it behaves like the old one except for the date step. I also make the numeric parse itself culture-independent by passing `NumberStyles.Integer` and the invariant culture to `long.TryParse`. Both methods should share the epoch. So I pull `new DateTime(1970, 1, 1, 0, 0, 0)` into a private static readonly field `UnixEpoch` and use it in both places. The existing method then builds exactly the same value as before: an unspecified-kind midnight on 1970-01-01, plus the seconds.

Edge cases for the new method follow the existing pattern. Null or empty text returns the default. A null or empty `formats` array also returns the default. `TryParseExact` does not throw on an empty format array, but without that guard a whole-number text would still reach the seconds branch instead of returning the default. A format without an offset or zone specifier produces a value of unspecified kind, the same as the seconds branch already does. I say so in the doc comment because it matters for the local-time variant.

`ToLocalTimeExact` mirrors `ToLocalTime` line for line. It calls the exact parser with `DateTime.MinValue` as the default and returns the caller's default when it gets `MinValue` back. Otherwise it returns `dt.ToLocalTime()`. It therefore inherits the same limitation: text that genuinely parses to `DateTime.MinValue` is reported as failure. I keep that on purpose, so that the two pairs of methods have the same contract, and I note it in the comment as the existing method does. For unspecified-kind results, `DateTime.ToLocalTime` treats the value as UTC. That is the same conversion `ToLocalTime` applies today.

Worked examples. With `formats` set to a single "yyyy-MM-dd", the text "2021-06-30" gives 2021-06-30 00:00:00 of unspecified kind on every machine. The text "01/02/2021" with that same format fails the exact match and is not a whole number, so it returns the supplied default, or `DateTime.MinValue` without one. Today `ToDateTime` would quietly return a culture-dependent date for it. The text "60" fails the exact match and then hits the seconds branch, giving 1970-01-01 00:01:00, just as `ToDateTime("60")` does.

With `formats` holding "dd/MM/yyyy", the text "01/02/2021" gives 1 February 2021 regardless of culture. In the invariant culture the "/" in a custom format stands for the date separator, and that separator is "/". So the pattern matches literally here.

Nothing else in the file needs to change. `ToEnum`, `ToInt` and `ToXml` are unrelated. The only edits to existing members are the shared epoch field, the comment in `ToDateTime` and the summary of `ToLocalTime`. That comment now also says that date text follows the current culture and points readers to the exact variant. The summary of `ToLocalTime` gets a similar pointer. `System.Globalization` has to be imported for `CultureInfo`, `DateTimeStyles` and `NumberStyles`.

A test should pin down several things. The same text and formats should give the same result under two different current cultures, which can be set on the thread inside the test. A mismatching layout should fall back to the default and not to a culture guess. A whole number should still go through the seconds branch. A null or empty format array should return the default without throwing. For `ToLocalTimeExact`, one test should check that a parsed value is converted from UTC and another that the default is returned when nothing parses. A regression check on `ToDateTime("60")` confirms the shared epoch changed nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Ixtelin.License.Commons
@@ -10,6 +11,12 @@
 /// </summary>
 internal static class StringExtensions
 {
+
+
+	/// <summary>
+	/// 以秒数表示时间时的起点（1970-01-01 00:00:00，未指定时区种类）。
+	/// </summary>
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
 
 
 	/// <summary>
@@ -69,20 +76,44 @@
 
 		DateTime tm;
 		// Date text is tried first, so a string that parses as a date never reaches the seconds
-		// branch.
+		// branch. It is read with the current culture; use ToDateTimeExact for a fixed layout.
 		if (DateTime.TryParse(s, out tm)) return tm;
 
 		long seconds;
 		// A whole number that is not a date is read as seconds since 1970-01-01, so "60" becomes
 		// 00:01:00 that day; the result has unspecified kind.
-		if (long.TryParse(s, out seconds)) return (new DateTime(1970, 1, 1, 0, 0, 0)).AddSeconds(seconds);
+		if (long.TryParse(s, out seconds)) return UnixEpoch.AddSeconds(seconds);
 
 		return dt;
 	}
 
 
 	/// <summary>
-	/// 内容转换为当前区域时间的<see cref="DateTime"/>。
+	/// 按指定格式将内容转换为<see cref="DateTime"/>，解析结果与当前区域设置无关。
+	/// </summary>
+	/// <param name="s">要转换的内容</param>
+	/// <param name="formats">允许的日期时间格式，内容必须与其中之一完全匹配，并按<see cref="CultureInfo.InvariantCulture"/>解析</param>
+	/// <param name="defaultValue">如果<paramref name="s"/>无法转换为<see cref="DateTime"/>时返回的默认值</param>
+	/// <returns>转换为的<see cref="DateTime"/>对象，如果<paramref name="s"/>无法转换为<see cref="DateTime"/>则返回<paramref name="defaultValue"/></returns>
+	public static DateTime ToDateTimeExact(this string s, string[] formats, DateTime? defaultValue = null)
+	{
+		var dt = defaultValue ?? DateTime.MinValue;
+		if (string.IsNullOrEmpty(s) || formats == null || formats.Length == 0) return dt;
+
+		DateTime tm;
+		// Formats without an offset or zone specifier give a value of unspecified kind.
+		if (DateTime.TryParseExact(s, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out tm)) return tm;
+
+		long seconds;
+		// Same fallback as ToDateTime: a whole number is read as seconds since 1970-01-01.
+		if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) return UnixEpoch.AddSeconds(seconds);
+
+		return dt;
+	}
+
+
+	/// <summary>
+	/// 内容转换为当前区域时间的<see cref="DateTime"/>。内容按当前区域设置解析，固定格式的内容请使用<see cref="ToLocalTimeExact"/>。
 	/// </summary>
 	/// <param name="s">要转换的内容</param>
 	/// <param name="defaultValue">如果<paramref name="s"/>无法转换为<see cref="DateTime"/>时返回的默认值</param>
@@ -98,6 +129,24 @@
 	}
 
 
+	/// <summary>
+	/// 按指定格式将内容转换为当前区域时间的<see cref="DateTime"/>，解析结果与当前区域设置无关。
+	/// </summary>
+	/// <param name="s">要转换的内容</param>
+	/// <param name="formats">允许的日期时间格式，内容必须与其中之一完全匹配，并按<see cref="CultureInfo.InvariantCulture"/>解析</param>
+	/// <param name="defaultValue">如果<paramref name="s"/>无法转换为<see cref="DateTime"/>时返回的默认值</param>
+	/// <returns>转换为的<see cref="DateTime"/>对象，如果<paramref name="s"/>无法转换为<see cref="DateTime"/>则返回<paramref name="defaultValue"/></returns>
+	public static DateTime ToLocalTimeExact(this string s, string[] formats, DateTime? defaultValue = null)
+	{
+		var dt = s.ToDateTimeExact(formats, DateTime.MinValue);
+		// As in ToLocalTime, MinValue marks failure, so a parsed value exactly equal to MinValue
+		// also returns the default.
+		if (dt == DateTime.MinValue) return defaultValue ?? DateTime.MinValue;
+
+		return dt.ToLocalTime();
+	}
+
+
 }
 
 
